Scan results carry two ranked scales, finding severity and the overall risk verdict, but neither has any shared way to be compared or combined. Anyone who needs "is this finding at least High", the worst severity among a module's findings, or the more serious of two verdicts has to rebuild that logic from the declaration order. The order is documented for severities but not for verdicts. I want one shared, documented set of ordering operations for both scales, so that severity and verdict logic agrees everywhere and the existing JSON output is unchanged.

The file declares the report enums and serializes each by name through `JsonStringEnumConverter`. Two of them are ranked scales. `Severity` says outright that it is declared from lowest to highest, so numeric order is severity order. `RiskVerdict` is also written from mildest to worst: Safe, LowRisk, Suspicious, Critical, CheatDetected. Its comment only covers naming, though, and says nothing about order. The file gives nothing that actually uses either ordering.

That gap matters because the engine's natural questions are all ordering questions. Does a finding reach a threshold? What is the highest severity a module produced? Which of two verdicts wins when evidence piles up? Without a shared helper, each caller probably compares the raw enum values, casts to int, or writes its own loop over findings. Each of those copies quietly depends on the declaration order. None of them points back to the comment that makes the dependency explicit.

I plan to add a small static class of extension methods next to the enums. It offers an at-least check, a pairwise maximum, and a "highest of a sequence" for `Severity`, and the same three for `RiskVerdict`. The sequence form takes a floor value that is returned when the sequence is empty or everything in it ranks lower. That gives a defined answer for a module with no findings, which is `Severity.Info` or `RiskVerdict.Safe` by default, instead of an exception from an empty maximum. The helpers live in the same file because they rest on a property of these declarations and nothing else.

The code suggests one alternative: a single generic helper constrained to `struct, Enum` that uses `Comparer<T>.Default`. I am rejecting it. It would just as happily "rank" `FindingCategory` or `EvidenceKind`, whose member order means nothing. Explicit overloads for the two ordered enums keep the ordering claim limited to the types that actually make it. A second alternative is to put explicit numeric values on the members. That adds noise, and it does not remove the need for combining helpers.

Serialization does not change. Both enums still go through their string converters, member names and order stay exactly as they are, and every existing use keeps compiling. Examples are `Severity.Low` passed into `run.Report`, `Severity` stored in the hardware device rule record, and the `ModuleStatus` assignment in the scan engine. The new class only adds methods. The `IEnumerable<T>` parameter needs `System.Collections.Generic`. Implicit usings may or may not be enabled for the shared project, so I am importing it explicitly. I am also extending the `RiskVerdict` comment to state its escalation order, and the `Severity` comment to steer readers to the helpers rather than int casts. That way both comments describe the contract the helpers rely on.

Some edge cases. Pairwise maximum with equal inputs returns the first, and since the values are identical that is indistinguishable. At-least is inclusive, so `Severity.High.IsAtLeast(Severity.High)` is true, which matches how thresholds are usually phrased. A null sequence passed to the "highest" helpers throws from the `foreach`, just as LINQ would. I am not adding special handling for it.

Concrete values: today, a module whose findings are Low, High and Medium has no shared way to report "High". With the helpers, that sequence gives `Severity.High`. An empty sequence gives `Severity.Info`, and `[Low]` with a floor of `Medium` gives `Medium`. For verdicts, `RiskVerdict.Suspicious.Max(RiskVerdict.CheatDetected)` gives `CheatDetected`, and `RiskVerdict.LowRisk.IsAtLeast(RiskVerdict.Suspicious)` is false.

A test should pin the order itself. It should check that each helper agrees with declaration order across every adjacent pair of members, so reordering either enum fails loudly. It should also cover the empty-sequence floor, the floor-above-all-elements case, and inclusivity at the threshold. A serialization round-trip of one value of each enum would confirm that names, not numbers, still reach the JSON.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace BelveVan.Shared;
@@ -7,6 +8,8 @@
 
 /// <summary>
 /// Enum values are serialized as names, so renaming a member breaks existing reports.
+/// Declared from lowest to highest, so numeric order is escalation order;
+/// compare and combine verdicts through <see cref="ReportEnumOrdering"/>.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<RiskVerdict>))]
 public enum RiskVerdict { Safe, LowRisk, Suspicious, Critical, CheatDetected }
@@ -35,6 +38,7 @@
 
 /// <summary>
 /// Declared from lowest to highest, so numeric order is severity order.
+/// Compare and combine severities through <see cref="ReportEnumOrdering"/> rather than casting to int.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<Severity>))]
 public enum Severity { Info, Low, Medium, High, Critical }
@@ -67,3 +71,37 @@
     /// <summary>Windows user accounts.</summary>
     Accounts
 }
+
+/// <summary>
+/// Ordering helpers for the enums whose declaration order is their ranking
+/// (<see cref="Severity"/> and <see cref="RiskVerdict"/>). They compare underlying values,
+/// so they stay correct only while those members are declared from lowest to highest.
+/// </summary>
+public static class ReportEnumOrdering
+{
+    public static bool IsAtLeast(this Severity severity, Severity threshold) => severity >= threshold;
+
+    public static Severity Max(this Severity a, Severity b) => a >= b ? a : b;
+
+    /// <summary>Highest severity in the sequence, or <paramref name="floor"/> if nothing ranks higher.</summary>
+    public static Severity Highest(this IEnumerable<Severity> severities, Severity floor = Severity.Info)
+    {
+        var highest = floor;
+        foreach (var severity in severities)
+            if (severity > highest) highest = severity;
+        return highest;
+    }
+
+    public static bool IsAtLeast(this RiskVerdict verdict, RiskVerdict threshold) => verdict >= threshold;
+
+    public static RiskVerdict Max(this RiskVerdict a, RiskVerdict b) => a >= b ? a : b;
+
+    /// <summary>Most serious verdict in the sequence, or <paramref name="floor"/> if nothing ranks higher.</summary>
+    public static RiskVerdict Highest(this IEnumerable<RiskVerdict> verdicts, RiskVerdict floor = RiskVerdict.Safe)
+    {
+        var highest = floor;
+        foreach (var verdict in verdicts)
+            if (verdict > highest) highest = verdict;
+        return highest;
+    }
+}
